When a temperature or pressure list on this page comes up blank, or its list/range selector looks wrong, nothing says why. An empty list, a value that came back as nothing and a read that failed all look alike from outside, and a page whose markup fails to load leaves no record of its own.

We want support to be able to switch on standard .NET tracing for this page and see what the two selectors, the two lists and their rows read, and how loading went. It must stay silent by default, and values and errors must reach callers unchanged.

The getters that matter here all have the same body: they call GetValue with a static declaration and return whatever comes back. That is true of the two row getters, txtList_var1 and MMTextBox1_var1, of the two mode selectors, ogrTemp_MultiMap and MMOptionGroup1_MultiMap, and of the two grids, grdList_GridData and MMScrollArea1_GridData. None of them records anything, so whatever happens inside GetValue is known only to whoever asked for the property.

The page constructor is in the same position. It sets ViewModelType and then calls InitializeComponent. If the markup fails to load, the exception leaves the constructor with no entry that ties it to this page. If loading is merely slow, nothing measures it.

The cost shows when somebody looks at a blank grid. The grid may have no children to show, GetValue may have returned null, or the read may have thrown and been absorbed further up, which binding layers probably do. The header comment says TLISTCC and PLISTCC gate the grids, so a disabled grid is one more possibility. From the screen these are hard to tell apart, and the code gives no help.

I keep the scope to the selectors, the grids and their rows, because that is where the confusion lies: which mode a group is in, and whether its list has anything in it. The range fields and the unit labels are single values, and routing them through the same reporting would add volume without answering that question. The summary above the instance properties has to say which getters report, so nobody assumes they all do.

The output goes to a TraceSource named after the page's ProgId, MMAnalysis_Pure.MMAnalysis_Pure_In_Vari. A TraceSource with no configuration has its switch off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write for everybody and could not be filtered by page or by severity.

The simplest design would fetch the value in each getter, trace it and return it. That misses the most useful case, since a throwing GetValue never reaches the trace call. So I hand the read to a shared helper as a Func<object>, and the helper calls it inside a try block. On failure it reports at Error level and uses a bare throw, so the caller receives the same exception object. On success it returns the very reference it was given. Putting a try block in six getters would do the same work with far more repetition.

Severity needs some care. A successful read is Verbose, because a bound property can be read many times and nobody wants that at a normal level. A null result is Information rather than Warning: a null grid is suspicious, but a null row may be nothing more than a blank cell, and a page full of false warnings soon gets ignored. Each outcome has its own event id, so a listener or a reader can still pick out the nulls.

Take a grid read where GetValue hands back a collection of three rows. Today the getter returns that collection and nothing else happens. With Verbose tracing on, it returns the same collection and writes a message that starts with the view model's type name and a hexadecimal instance tag, continues with grdList_GridData <- @main.Input.TLIST [enabled by @main.CC Nodes.TLISTCC], and ends with the collection's type name and "with 3 item(s)". An empty collection ends in "with 0 item(s)", which is exactly the distinction a blank grid hides.

Now take the same property when GetValue returns null, and again when it throws an InvalidOperationException. Today the first gives null and the second lets the exception through, both without a word. Afterwards the null still comes back, with a message ending in "= null" at Information level. The InvalidOperationException still reaches the caller, after an Error entry that carries its full text. With the switch off, both cases behave as they do today.

How a value is described depends on what GetValue returns, and I have not confirmed that for every kind of property. Collections are reported by type and count, using ICollection.Count so that nothing gets enumerated. Anything convertible, such as a string or a number, is printed in quotes with the invariant culture, so a log from a machine with another decimal separator reads the same way. Everything else gets only its type name. If the selectors return a wrapper object, the trace proves that the read worked but not which option is active. I accept that rather than call ToString on a type whose behaviour I have not checked.

Rows have a limit of their own. Their path is reported as @main.Input.TLIST.@x or @main.Input.PLIST.@x, with the index name unresolved, because these getters have no position to hand. The instance tag helps to separate one row object from another, and two open copies of the page as well. It comes from RuntimeHelpers.GetHashCode, so it is a hint and not a guaranteed unique id. The rows pass no enabling path, so their messages say "no condition"; the gate is reported on the grid.

The paths in the trace calls are plain strings that repeat what the declarations hold, so the two can drift apart. Reading the path back from the declaration object would be better, but I would have to confirm that CxvPropertyDeclaration offers it. For now the summary tells maintainers to keep them in step. The message also only names the enabling node and does not read its value, because an extra read made purely for diagnostics could change how the page behaves.

In the constructor I start a Stopwatch just before InitializeComponent. A failure is reported at Error level and rethrown; a success is reported at Information level with the elapsed milliseconds. ViewModelType is still assigned first, so the existing summary there remains true. When tracing is off, the remaining cost is a stopwatch per page and a small delegate per traced read, which I consider negligible beside loading markup. TraceSource.TraceEvent is also conditional on the TRACE symbol, which C# projects normally define in release builds too, but that is worth checking in this project's settings.

Tests should pin down the helper more than the page. With a listener attached and the switch at Verbose, a delegate returning an object must yield that same reference and one Verbose event; one returning null must yield null and one Information event; one that throws must let the same exception instance out after one Error event. With the switch off, all three must give the same results and no events. A collection of three and an empty one should show their counts, and a double such as 1.5 should appear with a point under a comma-decimal culture.

@@ -5,9 +5,16 @@
  * yields one row per child of its LIST node, plus lower, upper, point-count and increment fields
  * and a unit label. Enabling is driven by CC Nodes: TLISTCC/PLISTCC gate the grids and
  * TRANGECC/PRANGECC gate the range fields. The nested page class sets ViewModelType to this type
- * before it loads its XAML.
+ * before it loads its XAML. The mode selectors, the list grids and their rows report their reads,
+ * and the page reports its loading, through MMAnalysis_Pure_In_Vari_Trace, which stays silent until
+ * its trace source is switched on.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Runtime.InteropServices;
@@ -29,7 +36,9 @@
 			{
 				get
 				{
-					return GetValue(txtList_var1_Property);
+					return MMAnalysis_Pure_In_Vari_Trace.Read(
+						this, "txtList_var1", "@main.Input.TLIST.@x", null,
+						() => GetValue(txtList_var1_Property));
 				}
 			}
 		}
@@ -48,7 +57,9 @@
 			{
 				get
 				{
-					return GetValue(MMTextBox1_var1_Property);
+					return MMAnalysis_Pure_In_Vari_Trace.Read(
+						this, "MMTextBox1_var1", "@main.Input.PLIST.@x", null,
+						() => GetValue(MMTextBox1_var1_Property));
 				}
 			}
 		}
@@ -250,13 +261,18 @@
 		/// <summary>
 		/// Each instance property from here on is read-only and returns GetValue for its matching
 		/// static declaration, so adding a new field needs both a Register call and a getter using
-		/// the same name string.
+		/// the same name string. The two mode selectors and the two list grids make that call
+		/// through MMAnalysis_Pure_In_Vari_Trace.Read, which reports the read and returns the same
+		/// value. The paths passed there are only for the trace text and must be kept in step with
+		/// the declarations.
 		/// </summary>
 		public object ogrTemp_MultiMap
 		{
 			get
 			{
-				return GetValue(ogrTemp_MultiMap_Property);
+				return MMAnalysis_Pure_In_Vari_Trace.Read(
+					this, "ogrTemp_MultiMap", "@main.Input.TVARVALUE", null,
+					() => GetValue(ogrTemp_MultiMap_Property));
 			}
 		}
 
@@ -264,7 +280,9 @@
 		{
 			get
 			{
-				return GetValue(grdList_GridData_Property);
+				return MMAnalysis_Pure_In_Vari_Trace.Read(
+					this, "grdList_GridData", "@main.Input.TLIST", "@main.CC Nodes.TLISTCC",
+					() => GetValue(grdList_GridData_Property));
 			}
 		}
 
@@ -312,7 +330,9 @@
 		{
 			get
 			{
-				return GetValue(MMOptionGroup1_MultiMap_Property);
+				return MMAnalysis_Pure_In_Vari_Trace.Read(
+					this, "MMOptionGroup1_MultiMap", "@main.Input.PVARVALUE", null,
+					() => GetValue(MMOptionGroup1_MultiMap_Property));
 			}
 		}
 
@@ -360,8 +380,97 @@
 		{
 			get
 			{
-				return GetValue(MMScrollArea1_GridData_Property);
-			}
+				return MMAnalysis_Pure_In_Vari_Trace.Read(
+					this, "MMScrollArea1_GridData", "@main.Input.PLIST", "@main.CC Nodes.PLISTCC",
+					() => GetValue(MMScrollArea1_GridData_Property));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics for this page, written to a TraceSource named after the page's ProgId. The
+	/// source is off unless the application configuration gives it a switch level.
+	/// </summary>
+	internal static class MMAnalysis_Pure_In_Vari_Trace
+	{
+		private const int PageLoadedEvent = 1;
+		private const int PageLoadFailedEvent = 2;
+		private const int ReadEvent = 3;
+		private const int ReadNullEvent = 4;
+		private const int ReadFailedEvent = 5;
+
+		private static readonly TraceSource Source = new TraceSource("MMAnalysis_Pure.MMAnalysis_Pure_In_Vari");
+
+		public static void PageLoaded(long elapsedMilliseconds)
+		{
+			Source.TraceEvent(TraceEventType.Information, PageLoadedEvent, "Page markup loaded in {0} ms.", elapsedMilliseconds);
+		}
+
+		public static void PageLoadFailed(Exception error)
+		{
+			Source.TraceEvent(TraceEventType.Error, PageLoadFailedEvent, "Page markup failed to load: {0}", error);
+		}
+
+		/// <summary>
+		/// Runs the read, reports its outcome and returns its value untouched. A failing read is
+		/// reported and its exception passed on. Null is not a warning, since a blank row is
+		/// ordinary input.
+		/// </summary>
+		public static object Read(object owner, string property, string dataPath, string enabledPath, Func<object> read)
+		{
+			object value;
+			try
+			{
+				value = read();
+			}
+			catch (Exception error)
+			{
+				Report(TraceEventType.Error, ReadFailedEvent, owner, property, dataPath, enabledPath, error);
+				throw;
+			}
+
+			if (value == null)
+			{
+				Report(TraceEventType.Information, ReadNullEvent, owner, property, dataPath, enabledPath, null);
+			}
+			else
+			{
+				Report(TraceEventType.Verbose, ReadEvent, owner, property, dataPath, enabledPath, value);
+			}
+			return value;
+		}
+
+		private static void Report(TraceEventType level, int id, object owner, string property, string dataPath, string enabledPath, object outcome)
+		{
+			if (!Source.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			Source.TraceEvent(level, id, "{0}#{1:X}: {2} <- {3} [enabled by {4}] = {5}",
+				owner.GetType().Name, RuntimeHelpers.GetHashCode(owner), property, dataPath,
+				enabledPath ?? "no condition", Describe(outcome));
+		}
+
+		private static string Describe(object outcome)
+		{
+			if (outcome == null)
+			{
+				return "null";
+			}
+			if (outcome is Exception)
+			{
+				return outcome.ToString();
+			}
+			ICollection items = outcome as ICollection;
+			if (items != null)
+			{
+				return outcome.GetType().Name + " with " + items.Count + " item(s)";
+			}
+			if (outcome is IConvertible)
+			{
+				return "\"" + Convert.ToString(outcome, CultureInfo.InvariantCulture) + "\"";
+			}
+			return outcome.GetType().Name;
 		}
 	}
 
@@ -375,7 +484,17 @@
 		public MMAnalysis_Pure_In_Vari()
 		{
 			this.ViewModelType = typeof(MMAnalysis_Pure_In_Vari_ViewModel);
-			this.InitializeComponent();
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.InitializeComponent();
+			}
+			catch (Exception error)
+			{
+				MMAnalysis_Pure_In_Vari_Trace.PageLoadFailed(error);
+				throw;
+			}
+			MMAnalysis_Pure_In_Vari_Trace.PageLoaded(watch.ElapsedMilliseconds);
 		}
 	}
 }
